The other-character skill panel breaks when the category on display has no skills, or has fewer skills than the saved selection needs. The rebuild then indexes past the end of the grid, the refresh fails halfway, and the detail area keeps showing a skill that no longer belongs to the list. Please make the panel cope with both cases. An empty category should show an empty list with the detail area hidden, and the detail should return once there are skills again. A saved selection that no longer fits should fall back to the first entry; one that still fits must stay.

The panel keeps one saved index, nSelectIndex, and uses it against two collections: pGridItems when it turns the matching toggle on, and pSkillItems when it fills the detail. Neither place checks that the index is inside the collection. The comment above the toggle code even says so: it expects the grid to hold an item at nSelectIndex. Nothing in the lines around it makes that expectation hold, so the panel relies on every category having enough skills.

The simplest failure is a switch to a sub-tab whose category is empty. _OnSubTabChanged stores the new nCurrentState, sets nSelectIndex to 0 and rebuilds. With zero skills no grid item is created, so pGridItems[0] is out of range and the lookup throws. _RefreshDetailInfo is never reached, so the detail still holds the skill from the previous tab. Since nCurrentState already has the new value, choosing the same tab again returns early and repairs nothing.

The second failure needs no tab change. OnRefresh rebuilds with whatever index was saved. Say five skills are listed, the last one is selected, so nSelectIndex is 4, and a refresh then brings back three skills for the same category. The valid positions are 0 to 2, and pGridItems[4] throws in the same way. Under the new code 4 fails the range check, the index becomes 0, the first toggle goes on and the detail shows the first skill. With nSelectIndex at 1 and the same three skills, both versions keep 1.

The root cause is that the selection is treated as valid without being compared to the list that has just been loaded. I want one step that decides the selection, placed after the list is filled and before the detail is drawn. I split the toggle part out of _RefreshList into _SettleSelection, so _RefreshList only fills the grid, and I put the three steps in order inside _RebuildPanel. OnRefresh and _OnSubTabChanged both call that, so neither can leave out the selection step or the redraw.

I could put a count check at each of the two lookups instead. That stops the exceptions but leaves nSelectIndex holding a number that means nothing, and every later reader would have to repeat the check. It also doesn't say what the detail area should look like. Returning early from the rebuild on an empty list has the same flaw: the old skill would stay on display beside an empty list, which is misleading rather than merely broken.

For the empty case I need a value that says nothing is selected. Leaving 0 there would be ambiguous, because 0 is also the ordinary first entry, and _RefreshDetailInfo would have to look at the list again to tell them apart. So I use a private constant of -1, NO_SELECTION. It is below zero, so the range check in _SettleSelection also handles the way back: when a later refresh finds skills, -1 is out of range and the index becomes 0 without a special branch.

For an index past the end I choose the first entry over the last remaining one. The tab change already resets to the first entry, so the panel has one fallback rule rather than two. Clamping 4 down to 2 would suggest that the third skill has something to do with the one selected before, and an index alone cannot support that. I leave matching by skill identity out, since the present selection is purely positional.

_RefreshDetailInfo then follows the settled index. It switches the detail object on or off according to whether there is a selection, and calls RefreshInfo only when there is one. I activate the object before filling it, so that any setup the detail component does on waking runs ahead of the new data. This assumes the detail component sits on its own object below the panel, which is probably so but worth checking in the prefab; if it shared the panel's object, hiding it would hide everything.

One consequence is that a redraw with a valid selection now always activates the detail object. If it is already active, SetActive(true) changes nothing. If some other code hides the detail on purpose, a refresh would bring it back, which I still have to check for, though I think it unlikely given that the panel is meant to show the chosen skill.

The order around the toggles matters too. Turning the chosen toggle on fires its listener, and the existing comment explains that OnClickInvenItem returns early because the index equals nSelectIndex. That stays true only if the fallback is written to nSelectIndex before the toggle is switched, so the range check comes first. The detail is still drawn exactly once afterwards, by _RebuildPanel. The comment needs rewording, since the redraw is no longer each caller's duty and the expectation about the grid is now met by the method itself. The header comment should describe the shared path and the empty case as well.

A test should pin four things: a switch to an empty category completes with no grid items and the detail object inactive; a refresh that then returns skills activates the detail and shows the first one; a saved index of 4 against three skills ends at the first entry; and a saved index of 1 against three skills stays put. The last one matters most for existing users, because an ordinary refresh must not lose their place.

@@ -1,8 +1,9 @@
 /*
  * Lists another character's skills for the selected sub-tab as toggles and shows the chosen one in
  * ObjSkillDetailInfo. The tab container's listener switches the skill category held in
- * nCurrentState and resets the selection to the first entry; OnRefresh and tab changes both
- * rebuild the list and then redraw the detail.
+ * nCurrentState and resets the selection to the first entry; OnRefresh and tab changes both go
+ * through _RebuildPanel, which fills the list, settles the selection and then redraws the detail.
+ * A category without skills has no selection, and the detail stays hidden while it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// Category passed to GetCharSkills; it starts at 0 and follows the sub-tab index.
     /// </summary>
     private int nCurrentState;
+
+    /// <summary>
+    /// Value of nSelectIndex while the shown category has no skills.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+    /// <summary>
+    /// Position of the chosen skill in pSkillItems and of its toggle in pGridItems.
+    /// _SettleSelection brings it back into range after each rebuild of the list.
+    /// </summary>
     private int nSelectIndex;
     #endregion
 
@@ -37,7 +47,16 @@
     ///////////////////////// message /////////////////////////
     public override void OnRefresh()
     {
+        _RebuildPanel();
+    }
+    /// <summary>
+    /// The order matters: the selection is checked against the new list, and the detail
+    /// follows the settled selection.
+    /// </summary>
+    private void _RebuildPanel()
+    {
         _RefreshList();
+        _SettleSelection();
         _RefreshDetailInfo();
     }
     private void _RefreshList()
@@ -64,16 +83,39 @@
 
             info.RefreshInfo(pSkillItems[i]);
         }
-        // Turning the saved entry on fires its listener, but OnClickInvenItem returns early
-        // because the index equals nSelectIndex, so callers redraw the detail after this method.
-        // It expects the grid to hold an item at nSelectIndex.
+    }
+    /// <summary>
+    /// Keeps the saved entry if the new list still has it, otherwise falls back to the first
+    /// entry, and turns its toggle on. An empty list leaves nothing selected.
+    /// </summary>
+    private void _SettleSelection()
+    {
+        if (pSkillItems.Count == 0)
+        {
+            nSelectIndex = NO_SELECTION;
+            return;
+        }
+
+        // Also covers NO_SELECTION, when skills appear in a category that was empty.
+        if (nSelectIndex < 0 || nSelectIndex >= pSkillItems.Count)
+            nSelectIndex = 0;
+
+        // Turning the entry on fires its listener, but OnClickInvenItem returns early because
+        // the index equals nSelectIndex, so _RebuildPanel redraws the detail after this method.
         pListToggleGroup.SetAllTogglesOff();
         Toggle selectToggle = pGridItems[nSelectIndex].GetComponent<Toggle>();
         selectToggle.isOn = true;
     }
     private void _RefreshDetailInfo()
     {
-        ObjSkillDetailInfo.RefreshInfo(pSkillItems[nSelectIndex]);
+        bool hasSelection = nSelectIndex != NO_SELECTION;
+
+        // Activate before filling, so the detail is awake when it receives the skill.
+        ObjSkillDetailInfo.gameObject.SetActive(hasSelection);
+        if (hasSelection)
+        {
+            ObjSkillDetailInfo.RefreshInfo(pSkillItems[nSelectIndex]);
+        }
     }
     #region event
     public void OnClickInvenItem(IntMessage message)
@@ -91,8 +133,7 @@
             return;
         nCurrentState = index;
         nSelectIndex = 0;
-        _RefreshList();
-        _RefreshDetailInfo();
+        _RebuildPanel();
     }
     #endregion
 }
